Switching back and forth between the character setting and mode select screens in the lobby keeps adding history entries. Afterwards, the back button replays every one of those switches before it reaches the main screen, and the history keeps growing for the whole session. When a screen the player opens is already on the back path, back should return along the path that actually leads there.

Both `OnCharacterSetting` and `OnGamePlayModeSelect` use the same pattern. They ignore the call if the target is already current, then push `_CurrentScr` onto `_stackScrHistory`, hide it, show the target and make it current. The push is unconditional, so the history becomes a record of every switch rather than a path back. `OnBackPressed` pops one entry per press, so the player walks back through the whole switching sequence.

Take main, then mode select, then character setting, then mode select, then character setting. Today the history ends as main, mode select, character setting, mode select, with character setting current. Four back presses are needed: mode select, character setting, mode select, main. Each further toggle adds one more entry, and only a back press ever trims the stack while the lobby is alive.

I want navigating to a screen that is already on the history stack to unwind to it. Everything above that screen is popped, and the screen's own entry is popped too, because it becomes current and must not also wait in history. Only when the target is not in history is the current screen pushed, as today.

Under this rule, the same sequence goes like this:
- The first move to mode select pushes main.
- The move to character setting pushes mode select.
- Returning to mode select finds it in history and pops it, leaving only main.
- The final move to character setting pushes mode select again.

The history ends as main, mode select, so two back presses reach the main screen. This matches the path the player could have taken directly.

I put the rule in one private helper that both handlers call. Patching the two near-identical bodies separately would let them drift apart. The alternative the code hints at is changing `OnBackPressed` to skip entries. That does not fit, because consecutive entries can never be equal here, so its "popped screen is already current" check never fires for this problem. Stopping the growth at push time is the real fix. I leave that check in `OnBackPressed` as is; it stays unreachable but is harmless.

Edge cases:
- The "target already current" guard stays as the first thing the helper does, so repeated clicks still change nothing.
- Nothing navigates to the main screen through these handlers, so main is never unwound away. It stays at the bottom once pushed.
- The replay path in `Initialize` calls `OnGamePlayModeSelect` with an empty history. Mode select is not in history, so main is pushed exactly as before.
- `Stack<T>.Contains` and `Pop` are standard, and the loop also stops on an empty stack, so it cannot throw.

The comments in both handlers describe the old push-always behaviour and need rewording.

A test should drive the toggle sequence above and assert how many back presses reach main. It should also check that one hop each way (main, then mode select, then character setting, then back twice) still returns through mode select to main.

@@ -201,31 +201,47 @@
     /// </summary>
     public void OnCharacterSetting()
     {
-        // Re-selecting the current screen is ignored, so history never gains a push for a screen
-        // that is already shown.
-        if( _CurrentScr == _CharSettingScr )
-            return;
-        
-        _stackScrHistory.Push(_CurrentScr);
+        // Re-selecting the current screen is ignored; a screen already on the history stack is
+        // returned to instead of being pushed again.
+        ChangeScreen(_CharSettingScr);
+    }
+    
+    
+    /// <summary>
+    ///  게임모드 선택화면에서 불려짐
+    /// </summary>
+    public void OnGamePlayModeSelect()
+    {
+        // Same rule as OnCharacterSetting, for the mode select screen.
+        ChangeScreen(_ModeSelectScr);
+    }
+
+    /// <summary>
+    /// Shows NextScr as the current screen. If NextScr is already on the history stack, history
+    /// is unwound down to it instead of pushing, so toggling between screens does not pile up.
+    /// </summary>
+    private void ChangeScreen(BaseLobbyScr NextScr)
+    {
+        if( _CurrentScr == NextScr )
+            return;
+
+        if (_stackScrHistory.Contains(NextScr))
+        {
+            // Drop everything above NextScr, and NextScr itself since it becomes current.
+            while (0 < _stackScrHistory.Count)
+            {
+                if (_stackScrHistory.Pop() == NextScr)
+                    break;
+            }
+        }
+        else
+        {
+            _stackScrHistory.Push(_CurrentScr);
+        }
+
         _CurrentScr.SetHide();
-        _CharSettingScr.SetShow();
-        _CurrentScr = _CharSettingScr;
-    }
-    
-    
-    /// <summary>
-    ///  게임모드 선택화면에서 불려짐
-    /// </summary>
-    public void OnGamePlayModeSelect()
-    {
-        // Same guard and push as OnCharacterSetting, for the mode select screen.
-        if( _CurrentScr == _ModeSelectScr )
-            return;
-        
-        _stackScrHistory.Push(_CurrentScr);
-        _CurrentScr.SetHide();
-        _ModeSelectScr.SetShow();
-        _CurrentScr = _ModeSelectScr;
+        NextScr.SetShow();
+        _CurrentScr = NextScr;
     }
 
     // 광고 앱 출력
